In Multiple mode there is no way to select the whole organization list or empty it in one step. A user has to work through it branch by branch, and every click raises its own SelectionChanged event. Please offer two commands for views to bind to, SelectAll and ClearSelection, each reporting everything it changed in a single SelectionChanged event. SelectAll should leave disabled organizations alone and be available only when all selection levels are allowed; ClearSelection should leave nothing selected. Neither should be available outside Multiple mode, during activation mode, or when it would change nothing, and that availability must stay current.

The view model exposes three commands, and the last of them is CancelActivations. All three belong to the activation workflow: take a snapshot, apply it, or go back to it. Nothing comparable exists for selection. What selection has is a per-item path, where an item changes IsSelected, ListboxItemPropertyChanged reacts, and one SelectionChanged event goes out for that item and whatever its cascade touched.

The cascade helps inside one branch, because SetSelectedRecursive sets the enabled children of a parent and collects them for the caller. It does not help across branches. Take three enabled, unselected roots A, B and C without children. Today a user who wants all of them makes three clicks, and a subscriber gets three events whose AddedItems are [A], [B] and [C]. With the new command there is one event with AddedItems [A, B, C].

The simplest implementation would be a loop that assigns IsSelected on every item and lets the handler do the rest. I reject that. Each assignment would go through ListboxItemPropertyChanged, so it would raise one event per item it really touches and run the cascade again for each of them. On the way down it is worse, since a deselection also climbs to the ancestors. The result would be right, but the stream of events is exactly what the request wants to avoid.

The code already knows how to set an item without that reaction. Both UnselectAncestorsIfNecessary and SetSelectedRecursive detach ListboxItemPropertyChanged, set IsSelected, and attach it again. The bulk change needs the same three steps, which would make a third copy. I put them in one small helper, SetSelectedSilently, and let the two existing places call it. The order of the steps is the same, so neither method behaves differently.

The core is then ChangeSelectionTogether. It takes a list of items that really need to change, sets each one silently, and calls OnSelectionChanged once with the affected organizations as added or removed items. The list has to be materialized before the first assignment, because the filter reads IsSelected and the loop writes it. Going through OnSelectionChanged rather than the bare event keeps the bulk path on the same route as single clicks.

For SelectAll the filter is enabled and not yet selected. The enabled half follows SetSelectedRecursive, whose loop only visits children with IsEnabled. The unselected half keeps the event honest: with A selected, B enabled but unselected, and D disabled and unselected, AddedItems is [B] and nothing else. Working on the flat list also has an advantage over starting the cascade at each root, because the recursion never gets below a disabled parent while the flat filter still finds an enabled child there.

ClearSelection filters on IsSelected alone and deliberately ignores IsEnabled. The name promises an empty selection, and a disabled item that stays selected would break that promise with no obvious way for the user to remove it. UnselectAncestorsIfNecessary already deselects a parent after checking only parent.IsSelected, so there is a precedent. Continuing the example, a clear after the select-all reports RemovedItems [A, B].

Selection level needs care. The item view model compares the parent's SelectionLevel with SelectionLevels.All, probably to decide whether an item can be picked at all. At a narrower level a blanket select could mark organizations that the user is not allowed to click. I do not want to repeat the item's rule here, so SelectAll is simply unavailable unless the level is All. Clearing carries no such risk and works at any level.

Activation mode is the other restriction. While it is active, IsEnabled is provisional, and CancelActivations puts it back from IsEnabledMemory. If a user enabled an organization, selected everything and then cancelled, the organization could end up selected and disabled. Both commands are therefore off in that mode, and both are off outside Multiple, where a bulk selection has no meaning.

Availability goes through the CanExecute delegate of DelegateCommand, so a bound button greys out by itself. Callers in this program also invoke commands directly, for example ViewModel.ApplyActivations.Execute(), and as far as I know the parameterless Execute in Prism does not consult CanExecute. Each command method therefore checks the same condition before acting. A direct call at the wrong moment, or on a list with nothing to change, does nothing and raises no event.

The answer of CanExecute depends on four options: SelectionType, SelectionLevel, IsInActivationMode and EnableAllOrganizations. The last one matters because an item's IsEnabled getter returns true whenever that option is set on the parent. I could add a call to each of the four setters, but subscribing once to the view model's own PropertyChanged in the constructor keeps the dependency list in one readable place, next to the commands it serves.

It also depends on the items. ListboxItemPropertyChanged currently lets an IsEnabled change fall through without any action, which would leave SelectAll stale after an organization is enabled. I add a check at the end of that handler that refreshes the commands for IsSelected and IsEnabled. IsEnabled is still not forwarded through ItemPropertyChanged, so I reword the comment there to say only that. Silent sets bypass the handler, which is why ChangeSelectionTogether refreshes the commands itself once it is done.

The last trigger is a rebuild. Items get their selected and enabled state before the handler is attached to them, so no item notification announces the new contents. One refresh just before OrganizationsRefreshed covers this, and subscribers to that event already find the commands up to date. Each refresh makes a bound button scan the list again, which looks acceptable for an organization tree.

Tests should fix the single event and its contents: [A, B, C] in AddedItems for three enabled roots, only [B] when A is already selected and D is disabled, and a clear that also removes a selected disabled item. They should check that both commands refuse in activation mode and outside Multiple, that SelectAll refuses at a level other than All, and that a direct Execute then raises nothing. A further case should enable one item and expect CanExecuteChanged on SelectAll. Finally, a single deselection under a selected parent should still produce one event containing both, since that path now runs through the shared helper.

@@ -7,7 +7,8 @@
  * become SelectionChanged events, and in Multiple mode they cascade down to enabled descendants
  * and, on deselection, up through selected ancestors. Three commands form an activation workflow:
  * snapshot enabled state, then apply it (which ActivationsChanged handlers may cancel) or restore
- * the snapshot.
+ * the snapshot. Two more commands select every enabled organization or clear the selection in
+ * Multiple mode; each reports all the items it changed in one SelectionChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         {
             Organizations.CollectionChanged += OrganizationsChanged;
 
+            SelectAll = new (SelectAllOrganizations, CanSelectAll);
+            ClearSelection = new (ClearSelectedOrganizations, CanClearSelection);
+
+            // These options decide whether the two selection commands are available.
+            // EnableAllOrganizations counts because it makes every item report IsEnabled.
+            PropertyChanged += (_, args) =>
+            {
+                if (args.PropertyName == nameof(SelectionType) ||
+                    args.PropertyName == nameof(SelectionLevel) ||
+                    args.PropertyName == nameof(IsInActivationMode) ||
+                    args.PropertyName == nameof(EnableAllOrganizations))
+                {
+                    RaiseSelectionCommandsCanExecuteChanged();
+                }
+            };
+
             // Toggles activation mode, starts a rebuild without awaiting it, and copies each
             // current item's IsEnabled into IsEnabledMemory. ApplyActivations compares against
             // that copy and CancelActivations restores from it.
@@ -151,6 +168,19 @@
         public DelegateCommand ApplyActivations { get; set; }
 
         public DelegateCommand CancelActivations { get; set; }
+
+        /// <summary>
+        /// Selects every enabled organization and raises one SelectionChanged event for all of
+        /// them. Available in Multiple mode at selection level All, outside activation mode.
+        /// </summary>
+        public DelegateCommand SelectAll { get; }
+
+        /// <summary>
+        /// Deselects every selected organization, disabled ones included, and raises one
+        /// SelectionChanged event for all of them. Available in Multiple mode, outside activation
+        /// mode.
+        /// </summary>
+        public DelegateCommand ClearSelection { get; }
 
         public bool IsInActivationMode
         {
@@ -434,9 +464,15 @@
             }
             else if (args.PropertyName != "IsEnabled")
             {
-                // IsEnabled changes are dropped here. Every other property change is forwarded
+                // IsEnabled changes are not forwarded. Every other property change is forwarded
                 // with the item as sender.
                 ItemPropertyChanged?.Invoke(sender, args);
+            }
+
+            // Either change can make a selection command available or unavailable.
+            if (args.PropertyName == "IsSelected" || args.PropertyName == "IsEnabled")
+            {
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
 
@@ -450,9 +486,7 @@
                 // The handler is detached during the set so the parent's deselection does not
                 // re-enter ListboxItemPropertyChanged. Re-entering would cascade the deselection
                 // to the parent's other children and raise a separate event.
-                parent.PropertyChanged -= ListboxItemPropertyChanged;
-                parent.IsSelected = false;
-                parent.PropertyChanged += ListboxItemPropertyChanged;
+                SetSelectedSilently(parent, false);
                 affectedOrganizations.Add(parent.Organization);
 
                 if (parent.Organization.ParentId > 0)
@@ -473,9 +507,7 @@
             var affectedOrganizations = new List<Facades.Models.OrganizationExModel>();
             foreach (var org in Organizations.Where(org => org.IsEnabled && org.Organization.ParentId == parentId))
             {
-                org.PropertyChanged -= ListboxItemPropertyChanged;
-                org.IsSelected = value;
-                org.PropertyChanged += ListboxItemPropertyChanged;
+                SetSelectedSilently(org, value);
                 affectedOrganizations.Add(org.Organization);
                 // Recursion is driven by the model's Organizations collection, while children are
                 // matched by ParentId in the flat list.
@@ -486,6 +518,82 @@
             }
 
             return affectedOrganizations;
+        }
+
+        /// <summary>
+        /// Sets IsSelected with ListboxItemPropertyChanged detached, so the item neither cascades
+        /// nor raises its own SelectionChanged event. The caller reports the change.
+        /// </summary>
+        private void SetSelectedSilently(OrganizationListItemViewModel item, bool value)
+        {
+            item.PropertyChanged -= ListboxItemPropertyChanged;
+            item.IsSelected = value;
+            item.PropertyChanged += ListboxItemPropertyChanged;
+        }
+
+        private bool CanChangeSelectionTogether()
+        {
+            // In activation mode the enabled state is provisional and may still be restored from
+            // the snapshot, so the selection is not changed in bulk on top of it.
+            return SelectionType == OrganizationListbox.SelectionTypes.Multiple && !IsInActivationMode;
+        }
+
+        private bool CanSelectAll()
+        {
+            // Other selection levels restrict which items may be picked, so selecting everything
+            // is offered only at level All.
+            return CanChangeSelectionTogether() &&
+                   SelectionLevel == OrganizationListbox.SelectionLevels.All &&
+                   Organizations.Any(org => org.IsEnabled && !org.IsSelected);
+        }
+
+        private bool CanClearSelection()
+        {
+            return CanChangeSelectionTogether() && Organizations.Any(org => org.IsSelected);
+        }
+
+        private void SelectAllOrganizations()
+        {
+            // Execute can be called directly, without CanExecute being asked first.
+            if (CanSelectAll())
+            {
+                ChangeSelectionTogether(
+                    Organizations.Where(org => org.IsEnabled && !org.IsSelected).ToList(), true);
+            }
+        }
+
+        private void ClearSelectedOrganizations()
+        {
+            if (CanClearSelection())
+            {
+                ChangeSelectionTogether(Organizations.Where(org => org.IsSelected).ToList(), false);
+            }
+        }
+
+        /// <summary>
+        /// Gives all the items the same selected state and reports them in one SelectionChanged
+        /// event, in list order. The items must all differ from value beforehand.
+        /// </summary>
+        private void ChangeSelectionTogether(List<OrganizationListItemViewModel> items, bool value)
+        {
+            foreach (var item in items)
+            {
+                SetSelectedSilently(item, value);
+            }
+
+            var affectedOrganizations = items.Select(item => item.Organization).ToList();
+            var none = new List<Facades.Models.OrganizationExModel>();
+            OnSelectionChanged(value
+                ? new SelectionChangedEventArgs(Selector.SelectionChangedEvent, none, affectedOrganizations)
+                : new SelectionChangedEventArgs(Selector.SelectionChangedEvent, affectedOrganizations, none));
+
+            RaiseSelectionCommandsCanExecuteChanged();
+        }
+
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            SelectAll.RaiseCanExecuteChanged();
+            ClearSelection.RaiseCanExecuteChanged();
         }
 
         private void OnOrganizationsRefreshed(object sender,
@@ -567,6 +675,10 @@
                     } );
             }
 
+            // The new items got their state before their handlers were attached, so the selection
+            // commands are refreshed here.
+            RaiseSelectionCommandsCanExecuteChanged();
+
             // Raised only after a rebuild completes; the failed-load path returns before reaching
             // here.
             OrganizationsRefreshed?.Invoke(this, new EventArgs());
